The request that changes the message of the day takes the text only as one raw string. Its description gives a 2048-byte maximum and says newlines may be LF or CRLF, yet callers get no help with either. Let them read and assign the message line by line, with both newline forms understood on reading and LF used when joining. Let them also find out how many UTF-8 bytes the current text takes and whether it is within the maximum before sending. Text assigned directly must stay exactly as given, and the XML elements of the request must not change.

The message of the day is naturally a few lines of text, but this request holds it as one string. The comment on `_message` says the value is stored exactly as assigned, CRLF included, and the setter does just that. The description adds two rules: newlines may be LF or CRLF but always come back as LF, and a modify call accepts at most 2048 bytes. Both rules exist only as prose, so every caller who cares about them has to reimplement them.

Both are easy to get slightly wrong. Take the message "Überwachung\r\nNachts". A caller who splits it on LF gets "Überwachung\r" as the first line, with a stray carriage return. A caller who compares `Message.Length` with 2048 measures 19 characters, while the text takes 20 bytes in UTF-8 because Ü needs two. That gap is harmless here, but 1100 copies of é have a length of 1100 and take 2200 bytes. That message passes a character check and is still over the documented maximum.

I want the line rule and the size rule to sit beside the field they describe. `MessageLines` gives the text as an array: reading turns CRLF into LF and then splits on LF, and assigning joins with LF and hands the result to `Message`. For the example above it returns "Überwachung" and "Nachts". Assigning those two lines back stores "Überwachung\nNachts", which is the newline form the description says the server returns anyway. `MessageByteLength` gives 20 for the CRLF text and 19 once it has been rejoined with LF.

The obvious alternative is to normalise newlines inside the `Message` setter. I decide against it because the existing comment promises that the text is kept as assigned, and a caller who sets a value and reads it back may depend on that. The conversion therefore happens only when someone chooses the line view. Its setter goes through `Message` rather than keeping a second field, so the two views cannot drift apart. The comment on `_message` still holds for direct assignment, but it needs a sentence about what the line view stores.

For the limit I prefer answering a question to throwing. An exception in the setter would turn an assignment that succeeds today into a failure, and it would make the client the judge of a rule the server owns. So `IsMessageWithinLimit` simply compares the byte count with `MaxMessageBytes`, which is 2048, and the caller decides whether to shorten the text or send it regardless. The comparison is inclusive, because the description calls the figure a maximum: 2048 letters a are within the limit, 2049 are not, and neither are the 1100 é from before.

The byte count rests on an assumption: that the server measures the text as UTF-8. That is probably right for an XML request, but it still has to be checked, so the comment on the property names the encoding instead of just saying bytes. I count the text as it is stored, which makes each CRLF two bytes. If the server converts to LF before measuring, the client figure errs on the high side, and that is the safer direction for a check made before sending.

An unset message needs a clear meaning. A null `Message` gives null lines, zero bytes and a message within the limit, and assigning null lines sets `Message` back to null. That keeps "leave the message alone" distinct from "set it to empty text". An empty array joins to an empty string, and reading that back gives an array with one empty line, since splitting an empty string does that. I accept this small asymmetry, because returning an empty array would hide the fact that a message is set. A trailing newline likewise shows up as a final empty line, so the structure of the text survives being read and reassigned.

The class is described by `XmlRoot` and goes out as XML, so the additions must not turn into elements of their own. All three properties carry `XmlIgnore`, and the limit is a constant, which the XML serializer does not write. The code that sends requests probably relies on that serializer and honours the attribute, so the XML should come out as before for any given `Message`. The only new import is `System.Text`, for the UTF-8 count, and the opening comment gains a sentence on what the request now offers.

Tests should pin a mixed LF and CRLF text read as lines, the LF join on assignment, and a CRLF string that is unchanged after direct assignment to `Message`. They should also cover null in both directions, the empty array, and the limit at 2048 and 2049 bytes, including a case such as 1024 é that reaches exactly 2048 through multi-byte characters. One more should serialise a request with a message set and confirm that none of the new names appear in the XML.

@@ -2,9 +2,11 @@
  * Defines a request that changes the MOTD text and cluster-message flag, together with an empty
  * result type. Unlike the iterating variant, which selects records through a query, this request
  * names no vserver. Both fields are optional, and the result carries nothing beyond what ApiResult
- * provides.
+ * provides. The message can also be read and assigned as separate lines, and its size compared with
+ * the byte limit documented for modify requests.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -15,6 +17,11 @@
 	[XmlRoot("vserver-motd-modify")]
 	public class VserverMotdModify : IxraRix<VserverMotdModifyResult>
 	{
+		/// <summary>
+		/// Maximum byte length of the message in a modify request.
+		/// </summary>
+		public const int MaxMessageBytes = 2048;
+
 		private string _isClusterMessageEnabled;
 		[Description("Is the display of the cluster message of the day (MOTD) enabled for this\r\n                     Vserver? This field cannot be modified in a data Vserver context (tunneled to a\r\n                     data Vserver).")]
 		[XmlElement("is-cluster-message-enabled", Type=typeof(string))]
@@ -60,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Stored exactly as assigned, including any CRLF line endings.
+		/// Stored exactly as assigned to Message, including any CRLF line endings. Assigning
+		/// MessageLines joins the lines with LF before the text is stored here.
 		/// </summary>
 		private string _message;
 		[Description("The message of the day (MOTD). Maximum byte length for modify: 2048. Newlines\r\n                     can be supplied as either LF or CRLF, but they will always be returned as LF.")]
@@ -77,6 +85,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The message as separate lines. Reading accepts both LF and CRLF line endings, assigning
+		/// joins the lines with LF. Null stands for a message that is not set.
+		/// </summary>
+		[XmlIgnore]
+		public string[] MessageLines
+		{
+			get
+			{
+				return Message == null ? null : Message.Replace("\r\n", "\n").Split('\n');
+			}
+			set
+			{
+				Message = value == null ? null : string.Join("\n", value);
+			}
+		}
+
+		/// <summary>
+		/// Size of the message in UTF-8 bytes, as it is stored: a CRLF counts as two bytes. Zero
+		/// when the message is not set.
+		/// </summary>
+		[XmlIgnore]
+		public int MessageByteLength
+		{
+			get
+			{
+				return Message == null ? 0 : Encoding.UTF8.GetByteCount(Message);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the message takes at most MaxMessageBytes. Nothing is enforced here.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsMessageWithinLimit
+		{
+			get
+			{
+				return MessageByteLength <= MaxMessageBytes;
+			}
+		}
+
 	}
 
 	[XmlRoot("results", Namespace="ValriVik.Api.Cluster.Vserver.VserverMotdModifyResult")]
